An external CreatePdf call through the COM utilities object leaves the add-in permanently flagged as running an external call, even after the call returns or fails. Later PDF creation started from the Office UI is probably then treated as external too. The flag should go back to its earlier state.

Today CreatePdf sets m_Connect.AddinManager.IsExternalCall to true and then calls CreatePDF inside the StackTracer block. The comment there already says the flag is never reset. The AddinManager outlives this call, so the marker stays on for the rest of the session. If the manager uses IsExternalCall to decide how to behave, for example whether to show dialogs, which is probably its purpose, then a user who later creates a PDF from the ribbon gets the external-call behaviour. The fix is to scope the flag to the external call itself.

I could simply set the flag back to false after CreatePDF. But that has two problems. It skips the reset when CreatePDF throws, and it overwrites a true value that some other path may have set on purpose. Saving the previous value and restoring it in a finally block avoids both. I am putting the save, set and restore into a small private generic helper, RunAsExternalCall, that takes a Func<T>. CreatePdf passes its call to the helper, and any later COM entry point that must run as external can use the same pattern. Func is in System, which is already imported. The helper reads IsExternalCall, so that property probably has a public getter as well as the setter used today. That still has to be checked in AddinManager.

Suppose the flag is false before an external CreatePdf. Today it is true afterwards, whether CreatePDF returned true, returned false or threw. With the helper it is false again in all three cases, and the bool result or exception reaches the COM caller unchanged. Suppose the flag is already true when CreatePdf starts. Then it is still true afterwards, exactly as now. The flag is still true while CreatePDF runs, so nothing changes during the call.

The misleading comment in CreatePdf has to be rewritten to describe the restore. A test should set the flag to false, call CreatePdf with a manager that succeeds and with one that throws, and assert the flag is false afterwards. It should also check that a preset true survives.

@@ -68,10 +68,9 @@
             bool resultCreatePDF;
             using (new StackTracer("OfficeAddinUtilities.CreatePdf"))
             {
-                // The flag is set before CreatePDF and nothing here resets it, so it stays true
-                // after the call returns or throws.
-                m_Connect.AddinManager.IsExternalCall = true;
-                resultCreatePDF = m_Connect.AddinManager.CreatePDF();
+                // CreatePDF runs with IsExternalCall set to true; the previous value is restored
+                // afterwards, whether the call returns or throws.
+                resultCreatePDF = RunAsExternalCall(() => m_Connect.AddinManager.CreatePDF());
             }
             return resultCreatePDF;
         }
@@ -87,5 +86,23 @@
         {
             return m_Connect.AddinManager.DumpOptions();
         }
+
+        /// <summary>
+        /// Runs an AddinManager operation with IsExternalCall set to true and puts the previous
+        /// value back afterwards, so later calls from the Office UI are not treated as external.
+        /// </summary>
+        private T RunAsExternalCall<T>(Func<T> operation)
+        {
+            bool previousIsExternalCall = m_Connect.AddinManager.IsExternalCall;
+            m_Connect.AddinManager.IsExternalCall = true;
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                m_Connect.AddinManager.IsExternalCall = previousIsExternalCall;
+            }
+        }
     }
 }
